Taking back a manual count on an inventory item leaves the item half counted. When ManualCount goes back to null, ManualCountBy and ManualCountAt keep their old values, so the item still names a person and a time for a count that no longer exists, and saving it can store that.

A recount has a similar gap: until all three values are assigned, listeners see the new amount under the previous counter.

Clearing a count should drop who and when with it, and a count should be recordable in one step. Filling the properties one at a time must keep working.

The manual count on an inventory item is one fact spread over three nullable fields: the amount, who counted, and when. Today each property setter writes its own field and raises its own notification, and the comment above the fields openly says that nothing keeps the three consistent. That is harmless while an item is being filled, but it goes wrong once a count that was already recorded is changed or taken back.

The clear case is the plain bug. Take an item with ManualCount 12, ManualCountBy 3 and ManualCountAt 10 May at 09:00. Assigning null to ManualCount runs the present setter, which nulls that one field and raises "ManualCount". Afterwards the item has no count, yet it still says that user 3 counted it on 10 May at 09:00. Anything that looks at ManualCountBy or ManualCountAt to decide whether the item was counted gets the wrong answer.

It does not stay in memory either. The database code checks ManualCountBy and ManualCountAt for null separately when it writes an item, so leftover values are treated as real ones and probably end up in the row next to an empty count. The next load would then bring the same contradiction back.

The smallest fix would be to ask every caller that clears the count to clear the other two as well. I don't like that, because the rule belongs to the item and every new screen would have to remember it. So the ManualCount setter takes care of it: when the incoming value is null and a count is currently present, it clears all three. With the same example, assigning null now leaves ManualCount, ManualCountBy and ManualCountAt all null.

I restrict this to the step from a value to null on purpose. A fresh item starts with a null count, and code that loads or copies an item property by property may assign that null again, possibly after the other two. If every null assignment wiped the companions, an item whose stored row has a counter but no count would load differently depending on the order of assignment. With the narrower condition, setting ManualCountBy to 3 and then ManualCount to null on an uncounted item leaves ManualCountBy at 3, exactly as now.

The same reasoning covers serialization. The members carry DataMember without an explicit order, so the data contract serializer goes through them alphabetically and ManualCount comes before ManualCountAt and ManualCountBy. Even if the order were different, a newly created object has no count to take back, so the clearing branch is never taken while one is being populated. The contract itself is unaffected, since I add only methods and no data members.

A recount is less clear-cut. Say the item holds 12 counted by user 3, and user 8 now counts 15. Assigning ManualCount first raises a notification while the item reads 15 by user 3. A bound view or any handler that reacts at that moment sees an attribution that was never true, and if the caller forgets the other two assignments it stays that way.

I considered letting the setter drop the counter and time whenever the amount changes to a different value. That would break a caller that assigns ManualCountBy and ManualCountAt first and ManualCount last, which is perfectly legitimate today: its freshly set values would vanish. The setter cannot tell a new signature from an old one, so I leave non-null assignments exactly as they are and offer a separate way to record a count as a whole.

That is RecordManualCount, which takes the amount, the counter and the time together. For the recount above, a call with 15, 8 and the new time writes all three fields before the first notification goes out, so the handler for "ManualCount" already reads 15 by user 8. Its parameters are not nullable, because a count recorded this way always has all three parts. I do not validate the amount: the present property accepts any int, and deciding what a sensible count is would be a different change.

ClearManualCount is its counterpart, and the ManualCount setter uses it for the clearing step. Making it public has a practical benefit: an item already loaded with a counter or time but no count cannot be repaired by assigning null to ManualCount, since there is no count to take back, whereas ClearManualCount empties all three whatever their state. I am not repairing such items automatically on load, because that would silently change what stored rows yield.

Both methods go through one private helper that writes the fields first and then raises three notifications, ManualCount first. I raise all three unconditionally, since the existing setters also notify on every assignment without comparing values. The visible difference for a listener is that clearing a count now produces two further notifications, for ManualCountBy and ManualCountAt. That is needed, because otherwise a bound view would go on showing the old name and time. Writing the fields before notifying also means that a handler which assigns one of them in response does not have its value overwritten afterwards.

One sequence stays possible: a caller clears the count and then assigns ManualCountBy, perhaps to stamp whoever did the clearing. The setters of ManualCountBy and ManualCountAt remain plain, because refusing a value while the count is null would break filling the item in that order. I document this on both properties instead. The copy constructor assigns the fields directly, so a copy keeps whatever the source holds, and I say so there. The comments that describe the three as independent have to be corrected as well.

Before relying on this end to end, the database side needs checking: the branch for a null ManualCountBy or ManualCountAt should write a null into the column and not leave the old value standing. Until now that branch has probably run mostly for items that were never counted, where the difference would not show.

Tests should pin down the clearing of a fully recorded count, including that all three values are already null when the first notification arrives. They should also cover null assigned to an uncounted item that has a ManualCountBy, which must keep it, and a change from 12 to 15 through the property, which must leave the counter and time alone. For RecordManualCount, a handler that reads all three properties on each notification should never see a mixture of the old and new count. A last case is ClearManualCount on an item that has only a time, which must come out empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the InventoryItem table: one asset within an inventory. It carries a state, a
  * start amount, an optional manual count with who made it and when, a comment, and the list of
- * timestamp records attached to the item. Equality and hashing go by InventoryItemID.
+ * timestamp records attached to the item. Taking back a manual count also drops who made it and
+ * when. Equality and hashing go by InventoryItemID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			_AssetID = o._AssetID;
 			_ItemState = o._ItemState;
 			_StartAmount = o._StartAmount;
+			// The three manual count fields are copied as they stand, even if the source has a
+			// counter or a time without a count.
 			_ManualCount = o._ManualCount;
 			_ManualCountBy = o._ManualCountBy;
 			_ManualCountAt = o._ManualCountAt;
@@ -47,8 +50,11 @@
 		private int _ItemState;
 		private int _StartAmount;
 		/// <summary>
-		/// ManualCount, ManualCountBy and ManualCountAt are nullable and set independently. Each
-		/// setter raises only its own notification, and nothing here keeps the three consistent.
+		/// ManualCount, ManualCountBy and ManualCountAt describe one manual count and are all null
+		/// while there is none. RecordManualCount and ClearManualCount change the three together.
+		/// The properties can still be set one by one, so that an item can be filled in any order;
+		/// of these setters only ManualCount touches the other two, when a recorded count is taken
+		/// back to null.
 		/// </summary>
 		private int? _ManualCount;
 		private long? _ManualCountBy;
@@ -111,13 +117,35 @@
 			set { _StartAmount = value; OnPropertyChanged("StartAmount"); }
 		}
 
+		/// <summary>
+		/// The counted amount, or null while no manual count is recorded. Taking a recorded count
+		/// back to null also clears ManualCountBy and ManualCountAt. Every other assignment leaves
+		/// those two alone.
+		/// </summary>
 		[DataMember]
 		public int? ManualCount
 		{
 			get { return _ManualCount; }
-			set { _ManualCount = value; OnPropertyChanged("ManualCount"); }
-		}
-
+			set
+			{
+				// Only the step from a count to null clears the rest. Assigning null to an item
+				// without a count happens while it is being filled and must not lose anything.
+				if (value == null && _ManualCount != null)
+				{
+					ClearManualCount();
+				}
+				else
+				{
+					_ManualCount = value;
+					OnPropertyChanged("ManualCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Who made the manual count. Cleared together with a recorded ManualCount; setting it
+		/// does not check that there is a count.
+		/// </summary>
 		[DataMember]
 		public long? ManualCountBy
 		{
@@ -125,6 +153,10 @@
 			set { _ManualCountBy = value; OnPropertyChanged("ManualCountBy"); }
 		}
 
+		/// <summary>
+		/// When the manual count was made. Cleared together with a recorded ManualCount; setting
+		/// it does not check that there is a count.
+		/// </summary>
 		[DataMember]
 		public DateTime? ManualCountAt
 		{
@@ -144,6 +176,39 @@
 		{
 			get { return _Timestamps; }
 			set { _Timestamps = value; OnPropertyChanged("Timestamps"); }
+		}
+
+		/// <summary>
+		/// Records a manual count in one step, replacing any earlier one. Listeners never see the
+		/// new amount together with the previous counter or time.
+		/// </summary>
+		public void RecordManualCount(int count, long countedBy, DateTime countedAt)
+		{
+			ApplyManualCount(count, countedBy, countedAt);
+		}
+
+		/// <summary>
+		/// Takes back the manual count together with who made it and when. This also empties an
+		/// item that has a counter or a time but no count.
+		/// </summary>
+		public void ClearManualCount()
+		{
+			ApplyManualCount(null, null, null);
+		}
+
+		/// <summary>
+		/// Writes all three fields before the first notification, so that every listener reads
+		/// values that belong together.
+		/// </summary>
+		private void ApplyManualCount(int? count, long? countedBy, DateTime? countedAt)
+		{
+			_ManualCount = count;
+			_ManualCountBy = countedBy;
+			_ManualCountAt = countedAt;
+
+			OnPropertyChanged("ManualCount");
+			OnPropertyChanged("ManualCountBy");
+			OnPropertyChanged("ManualCountAt");
 		}
 
 		public static string TableName = "InventoryItem";
